When a day ends, the reset empties that day's entry in the five-day event cycle held in memory. Any later visit to the same position in the cycle during the session then sees an empty event list. For example, replaying day 12 after its power-break day ends gives no power breaks, no indicator and no warning popup. The planned cycle should stay as generated and saved for the whole session, so a repeated day gets the same events as the first time. Ending a day must still leave no events active until the next day is set up.

GenerateEvents picks the day's position in the cycle from totalDays modulo 5. It regenerates the cycle only when that position is 0 or nothing is stored. It then assigns `currentDayEvents = dayEvents[cur]`. This is a plain reference assignment, so currentDayEvents and the cycle entry are the same list object. GameEnds then runs `currentDayEvents.Clear()`, and GameEnds is called both when a day finishes and again at the start of every GenerateEvents. Clearing empties the list in place, which also empties the cycle entry.

Take a cycle of [null, [HEALTH], [POWER], null, [FIREMAN]] and totalDays 12. Then cur is 2 and currentDayEvents is the POWER list. When the day ends, GameEnds clears it, so dayEvents[2] becomes an empty list. If the same day is played again, cur is still 2 and not 0, so no regeneration happens. currentDayEvents becomes that empty list. GetPowerBreakTs returns an empty list because it no longer contains POWER. CreateEvents creates no indicator, and CheckPopup goes straight to popupCloseCallback. The saved preferences still hold "3" (or whatever POWER's value is) for that slot, so memory and storage now disagree until the app restarts. The same thing happens to a health day: no indicator is linked to the roach manager.

I see two ways to fix this. I can stop GameEnds from mutating the list, or I can give the day its own list so that mutation doesn't matter. I want both. GameEnds only needs to make the current day eventless. Setting currentDayEvents to null does that, and every reader already treats null as "no events". CheckPopup checks for null before indexing. GetPowerBreakTs returns an empty list for null. The loop in CreateEvents is guarded by a null check. So null after GameEnds behaves exactly like the cleared list did for all of them. Separately, GenerateEvents will copy the entry with `new List<DayEventType>(...)` when it is not null. That way nothing done to the day's list during play can reach back into the cycle, even if a later change adds a mutation elsewhere.

I don't want to regenerate the cycle or reload it from preferences on each day. Regenerating would reshuffle and change which days have events. Reloading would add preference reads for no benefit. Keeping the in-memory cycle untouched is the real invariant: it should match what SaveStoredEventOrder wrote.

There are a few edge cases. A null cycle entry must stay null, not become an empty list. Empty and null behave the same for the readers, but keeping null matches what the comments and the stored format describe. In tutorial mode GenerateEvents doesn't touch currentDayEvents, so it stays whatever GameEnds left. Before this change that was an empty list, or null on the first day or after a day without events. After it, it is null. The tutorial day still gets no events either way. When the first day of the session is a tutorial, currentDayEvents is null before GameEnds runs, and assigning null again is harmless.

Callers see no difference on the first visit to each day. The same events appear in the same order, with the same indicators and power-break behaviour. GetPowerBreakTs after GameEnds still returns an empty list, so a check that a fresh or reset game has no power breaks for a 720-second day still holds. The only behavioural difference is the one wanted: a repeated position in the cycle gets its events again.

The field comment on currentDayEvents currently says the list is "taken from its entry in dayEvents". That becomes false, so it needs to describe a copy that is null after GameEnds. The reset in GameEnds also deserves a short comment explaining why it drops the reference rather than clearing the list.

A test should generate events for a day whose cycle entry holds POWER and confirm that GetPowerBreakTs returns between 1 and 3 times. It should then call GameEnds and confirm an empty result. Finally it should generate the same day again and check that the power breaks come back. A second case should do the same for a HEALTH day and check that the indicator grid again gets one item.

@@ -25,7 +25,8 @@
     private GridUI indicatorGrid;
     private RoachManagerUI roachManagerUI;
     /// <summary>
-    /// The current day's list, taken from its entry in dayEvents; null on days without events.
+    /// A copy of the current day's entry in dayEvents, so resetting the day never changes the
+    /// cycle; null on days without events and after GameEnds.
     /// </summary>
     private List<DayEventType> currentDayEvents;
     public Action popupCloseCallback;
@@ -169,7 +170,10 @@
             int cur = ClientDataVo.userData.totalDays % 5;
             if (dayEvents.Count == 0 || cur == 0)
                 GenerateEventList();
-            currentDayEvents = dayEvents[cur];
+            // The day works on its own copy, so the cycle entry stays intact for a replay of the
+            // same day.
+            List<DayEventType> storedDay = dayEvents[cur];
+            currentDayEvents = storedDay != null ? new List<DayEventType>(storedDay) : null;
         }
 
         CreateEvents(dayDuration);
@@ -292,8 +296,9 @@
     public void GameEnds()
     {
         popupUI.ResetShowedCount();
-        if (currentDayEvents != null)
-            currentDayEvents.Clear();
+        // Only the reference is dropped; clearing the list in place would empty that day's entry
+        // in dayEvents if it were shared. Readers treat null as a day without events.
+        currentDayEvents = null;
         indicatorGrid.Clear();
         roachManagerUI.Clear();
     }
